A delivery type key can be turned into the ID of its record, but nothing goes the other way. Code that holds a delivery type record, or only its ID, has to try every key in turn to learn which one it stands for. Make it possible to ask a record or an ID for its key, with a clear answer when no key belongs to it, and to ask a record whether it is a given key. The record's Oid must also always agree with its current ID, even if it was read before the ID was assigned. Existing key-to-ID results stay the same.

GetEnumID is the only bridge between EReportingScheduleDeliveryType and the stored records. It takes a key, finds the enum field of the same name, looks for an EnumMetaIdentificationAttribute on it and returns the attribute's ID as a Guid. That suits code that starts from a key, and the collection class does call it that way. Code that starts from a record has no counterpart: it holds an ID and must call GetEnumID for each key until one matches.

The link itself already exists in the attributes, so nothing new has to be stored. What is missing is a lookup that reads the same attributes in the opposite direction. I want it in this class, next to GetEnumID, because both directions have to agree on what counts as a field's ID. If a caller writes its own loop, that rule ends up in two places and can drift.

The present method is hard to extend because everything sits on one long line: field lookup, attribute loop, type test, Guid construction and break. I split the attribute part into a private helper, ReadEnumID, which takes a field and returns its ID or Guid.Empty. GetEnumID then only finds the field and delegates. The new GetEnumKey walks all public static fields of the enum and compares what the helper returns with the ID it is given.

For GetEnumID the results have to be identical. The new body still looks the field up by enumKey.ToString() with the same binding flags, still returns Guid.Empty when there is no such field, and the helper keeps the exact type comparison against EnumMetaIdentificationAttribute and stops at the first hit. A numeric value that matches no member therefore still yields Guid.Empty, and so does a member without the attribute.

Guid.Empty needs care in the reverse direction. Because a field without the attribute reads as Guid.Empty, a naive comparison for an empty ID would match the first such field and report a key that has no ID at all. GetEnumKey therefore answers null for Guid.Empty before it looks at any field. The same trap exists when a record is asked about one particular key, so IsEnumKey also rejects an empty ID before comparing.

I return a nullable key rather than a default value. The zero value of the enum may well be a genuine delivery type, and returning it for an unknown ID would be a wrong answer that looks right. Null cannot be confused with any key, and a caller who needs only a yes or no can test HasValue.

Take an attribute ID of 11111111-1111-1111-1111-111111111111 on some key. Today GetEnumID gives that Guid for the key, and a record with that ID offers only the Guid back. With the new lines GetEnumID gives the same Guid, EnumKey on the record gives the key, and IsEnumKey with that key is true. For a record whose ID is 22222222-2222-2222-2222-222222222222, carried by no field, EnumKey is null and IsEnumKey is false for every key.

Unknown IDs are an ordinary case, not a fault. The class factory can give a new item an ID from Guid.NewGuid(), and no attribute will carry that value. Throwing there would make the property unpleasant to use on a mixed list of records, so null is the right answer.

On the record the key is derived from m_ID alone. The record also has an Enum number, which probably mirrors the enum's value, but the attribute ID is the link that GetEnumID already relies on, and deriving the key from the number would introduce a second rule. It also means that EnumKey, like ID, reads m_ID directly and does not call OnAccess, so asking for it does not load the record. I give it no setter, because changing the key would mean changing the primary key.

Once a record presents several views of its ID, they have to agree, and here Oid has a flaw. Its getter builds an ObjectId on first use and keeps it in _id, while Identification(Guid) and RefreshMember assign m_ID and leave _id alone. If Oid is read while m_ID is still Guid.Empty and the ID is then set to 11111111-1111-1111-1111-111111111111, ID returns the new Guid but Oid still wraps the empty one. EnumKey would follow the new ID, and the two would contradict each other.

I route both assignments through a small SetIdentity method that stores the ID and drops _id, so the next read of Oid builds a fresh one. When the incoming ID equals the current one it does nothing, so an ordinary refresh of the same row keeps the ObjectId instance that callers may already hold. The alternative of building an ObjectId on every read would also be correct, but it would give up that stable instance for no gain.

I considered a static dictionary from ID to key and decided against it. Filling it in a static initializer would turn one malformed or duplicated attribute ID into a type initialization failure for the whole class. A scan over the fields of one enum is probably short enough that the cost does not matter, and it keeps the rule in a single readable loop. A malformed ID still throws from the Guid constructor, though a reverse lookup can now meet one on a field other than the one sought; I would rather see that than hide it.

Two limits are worth writing into the comments. The reverse lookup assumes that no two keys carry the same ID; if they do, it returns whichever field reflection delivers first, while IsEnumKey says yes to both because it compares IDs. The comment on _id also has to change, since the ObjectId is no longer kept for the life of the record, and the one on Clear can say that the derived views stay put along with m_ID.

Tests should pin the round trip: for every key with a non-empty GetEnumID, GetEnumKey of that ID returns the key. They should also check that Guid.Empty and a fresh Guid give null, that a record with an empty ID is not any key, and that Oid read before Identification(Guid) reflects the new ID afterwards. A last case should set the same ID twice and confirm that Oid returns the same instance.

@@ -3,6 +3,7 @@
 using ZalneZa.Common;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Reflection;
 
 using AlnoLix.Tools;
 using AlnoLix.Properties;
@@ -74,10 +75,14 @@
 
         #region Private member variables and default nonstatic values
         /// <summary>
-        /// Cached ObjectId for Oid, built on first use from m_ID and kept afterwards.
+        /// Cached ObjectId for Oid, built on first use from m_ID and kept until SetIdentity gives
+        /// the record another ID.
         /// </summary>
         private global::ZalneZa.Common.ObjectId _id;
 
+        /// <summary>
+        /// Assigned only through SetIdentity, so that Oid and EnumKey always agree with it.
+        /// </summary>
         private Guid           m_ID;
 
         /// <summary>
@@ -112,9 +117,24 @@
 
         #region Internal base overrides
 
+        /// <summary>
+        /// Gives the record its ID; Oid and EnumKey follow the new value.
+        /// </summary>
         internal override void Identification(System.Guid ID)
         {
-            m_ID = ID;
+            SetIdentity(ID);
+        }
+
+        /// <summary>
+        /// Stores the ID and drops the ObjectId built from the previous one. When the ID does not
+        /// change, the ObjectId already handed out by Oid is kept.
+        /// </summary>
+        private void SetIdentity(System.Guid id)
+        {
+            if (m_ID == id) return;
+
+            m_ID = id;
+            _id = null;
         }
 
         internal override string IdentificationColumn()
@@ -170,7 +190,8 @@
         }
 
         /// <summary>
-        /// Resets the value fields after base.Clear(); m_ID is left as it is.
+        /// Resets the value fields after base.Clear(); m_ID is left as it is, and with it the
+        /// values derived from it, Oid and EnumKey.
         /// </summary>
         protected  internal override void Clear()
         {
@@ -192,7 +213,7 @@
         internal override void RefreshMember (System.Data.DataRow dr)
         {
             // Class ReportingScheduleDeliveryType Base member
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            SetIdentity(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
             m_Name = (string)dr[MEMBER_NAME];
             if (!(dr[MEMBER_DESCRIPTION] is DBNull) ) m_Description = (string)dr[MEMBER_DESCRIPTION]; else m_Description = null;
             // Convert.ToInt32 accepts numeric types other than Int32 coming from the provider, for
@@ -260,6 +281,34 @@
             get { return _id ?? (_id = new ObjectId(m_ID)); }
         }
 
+        /// <summary>
+        /// Returns the EReportingScheduleDeliveryType key whose ID this record carries, or null
+        /// when no key has that ID, for example for a record created with a new Guid.
+        /// <para>
+        /// The key follows from ID alone: the Enum value is not consulted, and reading the key
+        /// does not load a record that is not yet loaded.
+        /// </para>
+        /// </summary>
+        public   EReportingScheduleDeliveryType? EnumKey
+        {
+            get { return GetEnumKey(m_ID); }
+        }
+
+        /// <summary>
+        /// Returns true when this record is the one that belongs to enumKey.
+        /// <para>
+        /// A key without an ID belongs to no record, so the answer is false for it even when the
+        /// ID of this record is still empty.
+        /// </para>
+        /// </summary>
+        public   bool IsEnumKey(EReportingScheduleDeliveryType enumKey)
+        {
+            Guid enumID = GetEnumID(enumKey);
+            if (enumID == Guid.Empty) return false;
+
+            return enumID == m_ID;
+        }
+
         /// <summary> 
         /// Base member
         /// <para>
@@ -291,8 +340,50 @@
         /// enumKey and returns its ID as a Guid; Guid.Empty is returned when the field or the
         /// attribute is missing.
         /// </summary>
-        public static Guid GetEnumID(EReportingScheduleDeliveryType enumKey) { Guid enumReturn = Guid.Empty; Type typ = enumKey.GetType(); var fields = typ.GetField(enumKey.ToString() , System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static); if (fields != null) { object[] nix = fields.GetCustomAttributes(false); for (var ix = 0; ix < nix.Length ; ix ++) { if (nix[ix].GetType() == typeof(EnumMetaIdentificationAttribute)) { enumReturn = new Guid(((EnumMetaIdentificationAttribute)nix[ix]).ID); break; }}}
-        return enumReturn; }
+        public static Guid GetEnumID(EReportingScheduleDeliveryType enumKey)
+        {
+            FieldInfo field = typeof(EReportingScheduleDeliveryType).GetField(enumKey.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null) return Guid.Empty;
+
+            return ReadEnumID(field);
+        }
+
+        /// <summary>
+        /// The reverse of GetEnumID: returns the key whose EnumMetaIdentificationAttribute holds
+        /// the given ID, or null when no key has it.
+        /// <para>
+        /// The IDs are expected to be unique among the keys; if two keys share one, either of them
+        /// may be returned.
+        /// </para>
+        /// </summary>
+        public static EReportingScheduleDeliveryType? GetEnumKey(Guid id)
+        {
+            // A field without the attribute reads as Guid.Empty, so an empty ID must not be
+            // compared; it would match a key that has no ID at all.
+            if (id == Guid.Empty) return null;
+
+            foreach (FieldInfo field in typeof(EReportingScheduleDeliveryType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (ReadEnumID(field) == id)
+                    return (EReportingScheduleDeliveryType)field.GetValue(null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID held by the EnumMetaIdentificationAttribute of an enum field, or
+        /// Guid.Empty when the field does not have the attribute. Both lookup directions use it,
+        /// so they agree on the ID of a key.
+        /// </summary>
+        private static Guid ReadEnumID(FieldInfo field)
+        {
+            foreach (object attribute in field.GetCustomAttributes(false))
+            {
+                if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
+                    return new Guid(((EnumMetaIdentificationAttribute)attribute).ID);
+            }
+            return Guid.Empty;
+        }
         #endregion
 
     }
